The animation types each describe in prose how a value moves: some are blended through intermediate values, others jump straight from one value to the other, and one defers to the value's default mode. Code that needs to know which behavior applies has nothing to ask and must restate that prose in its own member lists. Make it possible to ask any animation type whether it is interpolated and whether it is discrete, and document the less obvious members accordingly. Existing members and their numeric values must not change.

The enum names the supported interpolators, but what a caller most often has to know about one of them sits only in the comments. BoolValue is described as directly switched between true and false, while IntValue right after it is described as linearly interpolated with clamping. A reader can tell these apart; a program cannot. Any code that wants to skip per-frame work for a value with no intermediate states has to write its own list of members, and that list goes stale without warning when the enum grows.

Nothing in the declaration helps either. The order does not group the members by behavior: EnumValue and BoolValue are switched, IntValue follows and is interpolated, and None comes last, set only when the animation ends. A range comparison on the numeric value would therefore be wrong. Reordering the members to make such a comparison work would shift their implicit numbers, which already compiled callers may rely on, so I leave the order alone.

I put the answer next to the enum as two extension methods, IsInterpolated and IsDiscrete. An attribute on each member would keep the fact even closer to the name, but reading it needs reflection, which is a poor fit for something that may be asked on every animation frame. A plain switch is cheap and easy to review against the comments. A single method would be smaller, yet it would force a false answer on IgnoredValue, whose comment says that the value's default interpolation mode is used instead.

That member is the reason for having two questions. For IgnoredValue both methods return false, which means that this type alone does not decide the matter and the caller has to look at the default mode. If I offered only IsInterpolated, a caller would naturally read false as "switch it directly", which is not what the comment promises. I state this on the member itself and in the remarks on the enum, so that nobody treats one method as the negation of the other.

None needs a decision too. Its comment says the value is not animated and is just set at the end, so it never shows an intermediate value, and I count it as discrete. For EnumValue and BoolValue the comments say the value is directly switched but not at which moment. I therefore define discrete as having no intermediate values and promise nothing about timing; the remarks on those two members say so. An animation that needs the exact moment still has to take it from elsewhere.

With the present declaration, IntValue and BoolValue are just two names, and the caller supplies the meaning. With the new methods, IntValue gives true for IsInterpolated and false for IsDiscrete, and BoolValue gives false and true. IgnoredValue gives false and false. A number cast to the enum that matches no member, such as 99, also falls to the default branch in both methods and gives false twice. I prefer that to an exception, because a member added later without being classified then reads as undecided and does not break a running animation.

A test should pin the full table, one expected pair per member, and also assert that no member returns true from both methods. It should check that IgnoredValue is the only defined member with false from both, since that catches a new member that someone forgets to classify. The change is purely additive for callers: the member names and their order stay as they are. What remains to be checked is that no other type in the namespace already uses the name of the new static class.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specifies the currently supported animation interpolators.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CellPropertyAnimationTypeExtensions.IsInterpolated"/> and <see cref="CellPropertyAnimationTypeExtensions.IsDiscrete"/> to find out how a member moves a value.
+    /// The two are not opposites: both return false for <see cref="IgnoredValue"/>. A new member should be added to the matching method.
+    /// </remarks>
     public enum CellPropertyAnimationType
     {
         /// <summary>
@@ -26,10 +30,16 @@
         /// <summary>
         /// Specifies that the value to use for the animation is of any enumerable types and should be directly switched between the associated values of that type.
         /// </summary>
+        /// <remarks>
+        /// The value is discrete. This member does not imply at which moment of the animation the switch happens.
+        /// </remarks>
         EnumValue,
         /// <summary>
         /// Specifies that the value to use for the animation is of type System.Boolean and should be directly switched between its true and false value.
         /// </summary>
+        /// <remarks>
+        /// The value is discrete. This member does not imply at which moment of the animation the switch happens.
+        /// </remarks>
         BoolValue,
         /// <summary>
         /// Specifies that the value to use for the animation is of type System.Int32 and should be interpolated using linear interpolation with clamp behavior.
@@ -50,10 +60,56 @@
         /// <summary>
         /// Specifies that the value to use for the animation is some value that should be ignored and have its default value interpolation mode used instead.
         /// </summary>
+        /// <remarks>
+        /// This member is reported as neither interpolated nor discrete, because the default mode of the value decides.
+        /// </remarks>
         IgnoredValue,
         /// <summary>
         /// Specifies that the value to use for the animation is some value that should not be animated and just set at the end of the animation.
         /// </summary>
         None,
     }
+
+    /// <summary>
+    /// Answers how the members of <see cref="CellPropertyAnimationType"/> move a value from its start to its end.
+    /// </summary>
+    public static class CellPropertyAnimationTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the value passes through intermediate values during the animation.
+        /// </summary>
+        public static bool IsInterpolated(this CellPropertyAnimationType type)
+        {
+            switch (type)
+            {
+                case CellPropertyAnimationType.DoubleValue:
+                case CellPropertyAnimationType.NumberValue:
+                case CellPropertyAnimationType.BrushValue:
+                case CellPropertyAnimationType.FontValue:
+                case CellPropertyAnimationType.IntValue:
+                case CellPropertyAnimationType.DateValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value goes directly from its start to its end, without intermediate values.
+        /// </summary>
+        public static bool IsDiscrete(this CellPropertyAnimationType type)
+        {
+            switch (type)
+            {
+                case CellPropertyAnimationType.EnumValue:
+                case CellPropertyAnimationType.BoolValue:
+                case CellPropertyAnimationType.StringValue:
+                case CellPropertyAnimationType.ObjectValue:
+                case CellPropertyAnimationType.None:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
